Tapping a model to play its animation misfires. On a device, holding one finger on the screen raycasts on every frame, so a model's animation is restarted continuously and dragging across the screen fires it too. When the target is lost, the models' renderers are switched off but they still react to touches, so invisible toys animate. Models the user has hidden with their button also still respond. The UI check reads the mouse position rather than the touch, and the editor skips it entirely.

A model should animate only on a deliberate tap that does not start over UI, and only while it is actually shown. Device and editor should behave the same way.

Today Update forwards loading progress and then handles input in two branches. On a mobile platform, whenever exactly one touch is present and IsPointerOverUIObject() is false, it calls LaunchRaycast_PlayAnimModel with the touch position. There is no phase check, so the call happens on every frame the finger stays down. In the editor, the mouse path calls the same method only on GetMouseButtonDown(0) and never asks whether the pointer is over UI. LaunchRaycast_PlayAnimModel takes the single nearest hit from Physics.Raycast and looks for AnimatedToyBehaviour on the hit collider's object and its children. It plays the animation if it finds one and logs a warning otherwise.

This causes several visible problems. A finger held on a toy for half a second at 60 frames per second makes about 30 calls to PlayAnim. A pan or a slow swipe that crosses a model triggers it too, even though the user meant something else. The UI check builds its PointerEventData from Input.mousePosition, not from the touch. That only works as long as the platform happens to mirror the first touch into the mouse position. In the editor a click on a button that sits over a model goes through to the model.

The second problem comes from tracking. TargetLost calls ShowRenders(false), which disables every Renderer and Canvas under each registered model, but the colliders stay. A tap on empty-looking screen space where a model used to be still hits its collider and plays the animation on a toy the user cannot see. HideCurrentModel has a similar gap. It tweens the model down to a scale of 0.0000001 but leaves it registered, so during the 0.2 s tween, and in principle afterwards, the model still counts as a tap target.

The fix I want is a real tap gesture plus a filter on what can be tapped. For the gesture I record where and when the pointer went down and which finger it was. The tap is cancelled if the pointer travels too far or a second finger arrives. The raycast only runs when that same pointer is released soon enough and close enough to where it started. Two constants define "soon enough" and "close enough": a maximum duration of 0.5 s, and a maximum travel of 5% of the shorter screen side, so the limit scales with resolution instead of being a fixed pixel count that is meaningless across devices. I use Time.unscaledTime so a paused or slowed time scale cannot stretch or shrink the tap window.

I considered the smaller alternative the code suggests, which is to check TouchPhase.Began and fire on touch start. It fixes the per-frame repetition but not the swipe case: every gesture that begins on a model would still animate it. Firing on release after checking duration and travel is what separates a tap from a drag. The cost is that the animation starts when the finger lifts rather than when it lands. For a tap gesture that is the normal expectation.

The touch path switches on the phase of the single touch. Began starts a tap only if the position is not over UI, and otherwise clears any pending tap. Moved cancels once the travel exceeds the limit. Ended raycasts if the pending tap matches the finger, the time and the distance, and then clears the tap in every case. Canceled clears it. Any frame with a touch count other than one cancels, because a second finger means pinch or some other gesture. The ended touch is still counted on the frame it lifts, so the release of a lone finger is seen. After a two-finger gesture, the remaining finger finds no pending tap when it lifts, so it cannot fire. The mouse path mirrors this with GetMouseButtonDown and GetMouseButtonUp and uses -1 as the finger id. The editor therefore now does the UI check too, which is an intended change in behaviour.

IsPointerOverUIObject now takes the screen position to test instead of reading Input.mousePosition. The touch path passes the touch's own position and the mouse path passes the mouse position. The method is private, so no other code is affected by the signature change.

For the filter, I keep a flag set by TargetFound and TargetLost, and a set of models hidden via HideCurrentModel. I considered deriving visibility from the renderers themselves, such as checking whether any Renderer under the model is enabled. That costs a GetComponentsInChildren per tap, and it would not cover the shrunk model, whose renderers stay enabled. Explicit state is cheaper and says exactly what the user was told. The tracking flag starts as true in Start. That matches the renderers, which stay enabled until the first TargetLost, so a flow that never reports a found target is not locked out of tapping. TargetLost also cancels any pending tap, so a finger that went down before tracking dropped cannot fire later.

HideCurrentModel adds the model to the hidden set as soon as the shrink tween starts, inside the existing goModel != null branch. ReScaleModelByButtonInfo removes it when the grow tween starts. Both use the model looked up from buttonsModelsList, which is the same map those methods already use, so the two stay in step. A model that was never hidden is simply absent from the set.

In LaunchRaycast_PlayAnimModel I switch from a single Raycast to RaycastAll, sorted nearest first with System.Array.Sort on distance. I walk the hits and, for each one, climb from the collider's transform up through its parents to see whether it belongs to a model registered in rendersGOList. Hits on unregistered objects and on hidden models are skipped. The first remaining hit is handled exactly as before: the "TOCADO" log, the GetComponentInChildren lookup of AnimatedToyBehaviour, PlayAnim or the missing-component warning. Then the loop stops. Using RaycastAll matters because a shrunk or unrelated collider in front must not swallow a tap meant for a visible model behind it. If the target is not tracked, the method returns before casting. One more change in behaviour: colliders that belong to no registered model, such as scenery, no longer trigger the warning or play anything. In this scene those hits were only ever noise.

Destroyed entries in rendersGOList cause no trouble in the parent walk. Comparing them to a live GameObject is false under Unity's equality, so they just never match.

To make this concrete, take a 1080×1920 screen. The travel limit is 1080 × 0.05 = 54 px. A finger rests on a toy for 0.4 s without moving. The present code calls PlayAnim on every one of those frames. The new code calls it once on release, because 0.4 ≤ 0.5 and the travel is 0. The same finger dragged 200 px across the toy currently fires every frame the ray crosses it. Under the new code the tap is cancelled on the first Moved past 54 px and nothing plays. In a second case, the target is lost and the user taps where an invisible chair sits. Today its collider is hit and it animates. With the flag false, the raycast is never cast.

What else changes: Start creates the hidden set, and the class header comment and the doc comments of the raycast and UI methods are updated to describe taps, visibility and the position parameter. Public methods keep their names and signatures, so Loader, GUIARSurface, the tracker and the accelerometer callers keep compiling and behave as before, apart from the tap handling.

A test should pin down several things. A held touch produces exactly one PlayAnim on release. A touch that moves beyond the limit, lasts longer than 0.5 s, or has a second finger join produces none. A touch starting over UI produces none. After TargetLost no tap reaches a model, and after TargetFound taps work again. A model hidden through its button ignores taps until it is rescaled, and a hidden model in front does not block a visible one behind it.

@@ -2,7 +2,8 @@
  * Runs the AR catalogue scene. Buttons request models from asset bundles through Loader. Loaded
  * models are placed with the transform taken from GUIARSurface and registered by name and by the
  * selected button. Tracking events show or hide every registered model's renderers and canvases.
- * Touches or clicks raycast into the scene to play a model's animation. When orientation changes,
+ * A tap or click that does not start over UI plays the animation of the nearest registered model
+ * under it, provided the target is tracked and the model is not hidden. When orientation changes,
  * every model and the sun light are turned 90° on X, about the rotation stored for that model. The
  * dictionaries are created in Start, so the other methods depend on Start having run.
  */
@@ -12,6 +13,14 @@
 
 public class ControllerCatalogueAR : MonoBehaviour {
     private const string SUN_NAME = "Sun";
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap on a model.
+    /// </summary>
+    private const float TAP_MAX_DURATION = 0.5f;
+    /// <summary>
+    /// Largest pointer travel, as a fraction of the shorter screen side, that still counts as a tap.
+    /// </summary>
+    private const float TAP_MAX_MOVE_FRACTION = 0.05f;
 
     private static ControllerCatalogueAR instance;
 
@@ -39,6 +48,22 @@
     // TO CHECK IF PAPER IS ON SCREEN
     private bool paperMonitor_tracking;
 
+    // TAP ON MODELS
+    /// <summary>
+    /// False after TargetLost and true after TargetFound; while false the models' renderers are
+    /// disabled, so taps must not reach them.
+    /// </summary>
+    private bool targetTracked;
+    /// <summary>
+    /// Models shrunk away by HideCurrentModel; they keep their colliders but must not react to taps
+    /// until ReScaleModelByButtonInfo brings them back.
+    /// </summary>
+    private HashSet<GameObject> hiddenModels;
+    private bool tapActive;
+    private int tapFingerId;
+    private Vector2 tapStartPos;
+    private float tapStartTime;
+
     void Start () {
         Utils.LoadScreenConfiguration ();
 
@@ -47,6 +72,10 @@
         rendersGOList = new Dictionary<string, GameObject>();
         buttonsModelsList = new Dictionary<string, GameObject>();
         paperRotations = new Dictionary<string, Quaternion> ();
+        hiddenModels = new HashSet<GameObject> ();
+
+        targetTracked = true;
+        tapActive = false;
 
         GUIARSurface.GetInstance().LoadActionsButtons();
         GUIARView.GetInstance().LoadActionsButtons();
@@ -86,25 +115,120 @@
             GUIARSurface.GetInstance().SetLoadingProcess(Loader.wwwRequest.downloadProgress);
         }
 
-        // On devices the raycast runs on every frame that exactly one touch is held, not only on
-        // touch start, and is skipped when the pointer is over UI. The editor path fires once per
-        // mouse press and skips the UI check.
-        if(Application.isMobilePlatform && Input.touchCount == 1 && !IsPointerOverUIObject()) {
-            LaunchRaycast_PlayAnimModel(Input.GetTouch(0).position);
-        }
-        else if(Application.isEditor && Input.GetMouseButtonDown(0)) {
-            LaunchRaycast_PlayAnimModel(Input.mousePosition);
-        }
-    }
-
-    /// <summary>
-    /// The hit collider's object and its children are searched for AnimatedToyBehaviour, so the
-    /// collider may sit on a parent of the animated part.
+        // A model is only raycast once a tap completes: the pointer must go down and up again
+        // within TAP_MAX_DURATION, without travelling far, and must not start over UI.
+        if(Application.isMobilePlatform) {
+            HandleTouchInput();
+        }
+        else if(Application.isEditor) {
+            HandleMouseInput();
+        }
+    }
+
+    /// <summary>
+    /// Follows a single finger through its phases. A second finger, a cancelled touch or too much
+    /// travel drops the pending tap; a release that passes IsTap launches the raycast.
+    /// </summary>
+    private void HandleTouchInput() {
+        if(Input.touchCount != 1) {
+            // A second finger means a pinch or another gesture, never a tap.
+            CancelTap();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch(touch.phase) {
+            case TouchPhase.Began:
+                if(!IsPointerOverUIObject(touch.position)) {
+                    BeginTap(touch.fingerId, touch.position);
+                }
+                else {
+                    CancelTap();
+                }
+                break;
+            case TouchPhase.Moved:
+                if(tapActive && HasMovedTooFar(touch.position)) {
+                    CancelTap();
+                }
+                break;
+            case TouchPhase.Ended:
+                if(IsTap(touch.fingerId, touch.position)) {
+                    LaunchRaycast_PlayAnimModel(touch.position);
+                }
+                CancelTap();
+                break;
+            case TouchPhase.Canceled:
+                CancelTap();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same tap rules as HandleTouchInput for the left mouse button, including the UI check.
+    /// </summary>
+    private void HandleMouseInput() {
+        Vector2 mousePos = Input.mousePosition;
+        if(Input.GetMouseButtonDown(0)) {
+            if(!IsPointerOverUIObject(mousePos)) {
+                BeginTap(-1, mousePos);
+            }
+            else {
+                CancelTap();
+            }
+        }
+        else if(Input.GetMouseButtonUp(0)) {
+            if(IsTap(-1, mousePos)) {
+                LaunchRaycast_PlayAnimModel(mousePos);
+            }
+            CancelTap();
+        }
+    }
+
+    private void BeginTap(int fingerId, Vector2 position) {
+        tapActive    = true;
+        tapFingerId  = fingerId;
+        tapStartPos  = position;
+        tapStartTime = Time.unscaledTime;
+    }
+
+    private void CancelTap() {
+        tapActive = false;
+    }
+
+    private bool HasMovedTooFar(Vector2 position) {
+        float maxMove = Mathf.Min(Screen.width, Screen.height) * TAP_MAX_MOVE_FRACTION;
+        return (position - tapStartPos).sqrMagnitude > maxMove * maxMove;
+    }
+
+    private bool IsTap(int fingerId, Vector2 position) {
+        return tapActive
+            && tapFingerId == fingerId
+            && (Time.unscaledTime - tapStartTime) <= TAP_MAX_DURATION
+            && !HasMovedTooFar(position);
+    }
+
+    /// <summary>
+    /// Only registered models that are currently shown can be tapped: nothing is hit while the
+    /// target is lost, and models shrunk by HideCurrentModel are passed over. Hits are taken
+    /// nearest first; the first one belonging to a tappable model is used, and that collider's
+    /// object and its children are searched for AnimatedToyBehaviour, so the collider may sit on
+    /// a parent of the animated part.
     /// </summary>
     private void LaunchRaycast_PlayAnimModel(Vector3 rayTargetPos) {
+        if(!targetTracked) {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(rayTargetPos);
-        RaycastHit hit;
-        if(Physics.Raycast(ray, out hit)) {
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach(RaycastHit hit in hits) {
+            GameObject goModel = FindRegisteredModel(hit.collider.transform);
+            if(goModel == null || hiddenModels.Contains(goModel)) {
+                continue;
+            }
+
             Debug.LogWarning("TOCADO ==> " + hit.collider.gameObject.name);
             AnimatedToyBehaviour scriptAnim = hit.collider.gameObject.GetComponentInChildren<AnimatedToyBehaviour>();
             if(scriptAnim != null) {
@@ -113,16 +237,34 @@
             else {
                 Debug.LogWarning ("ERROR: " + GetType() + ": LaunchRaycast_PlayAnimModel(): Not attached <AnimatedToyBehaviour>");
             }
-        }
-    }
-
-    /// <summary>
-    /// The EventSystem raycast uses Input.mousePosition; any UI hit at that point counts as being
-    /// over UI.
-    /// </summary>
-    private bool IsPointerOverUIObject() {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the hit transform and returns the registered model it belongs to, or null
+    /// when it belongs to none.
+    /// </summary>
+    private GameObject FindRegisteredModel(Transform hitTransform) {
+        Transform current = hitTransform;
+        while(current != null) {
+            foreach(GameObject goModel in rendersGOList.Values) {
+                if(goModel == current.gameObject) {
+                    return goModel;
+                }
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The EventSystem raycast uses the given screen position, so each touch is tested where it
+    /// actually is; any UI hit at that point counts as being over UI.
+    /// </summary>
+    private bool IsPointerOverUIObject(Vector2 screenPos) {
         PointerEventData eventPosition = new PointerEventData(EventSystem.current);
-        eventPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        eventPosition.position = screenPos;
         
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventPosition, results);
@@ -169,12 +311,16 @@
         GUIARSurface.GetInstance().Show(true, true);
 
         ShowRenders(true);
+        targetTracked = true;
     }
 
     public void TargetLost () {
         GUIARSurface.GetInstance().Show(false, false);
 
         ShowRenders(false);
+        targetTracked = false;
+        // A finger that went down while the models were visible must not fire once they are gone.
+        CancelTap();
     }
 
     public void HandlerARButton(GameObject goButton) {
@@ -249,6 +395,9 @@
             GameObject goModel  = buttonsModelsList[goButton.name];
             Transform modelAttr = goButton.transform.GetChild(1);
 
+            // The model is growing back, so it can be tapped again.
+            hiddenModels.Remove(goModel);
+
             Go.killAllTweensWithTarget(goModel.transform);
             Go.to(goModel.transform, 0.2f, new GoTweenConfig().scale(modelAttr.localScale).onComplete( (obj) => { 
                 goButton.GetComponent<GUICatalogueItem>().ShowARHideIcon(false); 
@@ -265,6 +414,8 @@
             GameObject goModel = buttonsModelsList[goButton.name];
 
             if(goModel != null) {
+                // From the start of the shrink on, the model no longer reacts to taps.
+                hiddenModels.Add(goModel);
                 Go.killAllTweensWithTarget(goModel.transform);
                 Go.to(goModel.transform, 0.2f, new GoTweenConfig().scale(0.0000001f).onComplete( (obj) => { 
                     goButton.GetComponent<GUICatalogueItem>().ShowARHideIcon(true);
